While a partition is being added or edited, picking another row in the grid silently throws away everything typed so far. Starting a new add or edit from the menu, deleting, or a reload that reselects a partition does the same. Users should be asked before unsaved input is lost. If they refuse, the form, its mode and the previous selection must stay as they were, and a refused reload leaves the list alone and reports false. An untouched form should raise no question, and Cancel should keep discarding at once. Saved input must never trigger the question.

The edit panel takes its content from the selection. SelectPartitionProperty_OnChanged calls ShowSelectPartition on every change, and that method assigns SelectPartition to EditingPartition and sets Action to View, or to None when nothing is selected. Nothing there asks whether the panel is in the middle of an add or an edit. The comment above the callback even says that a selection change replaces the work in progress.

A concrete case shows the cost. The partition with Id 3 is selected, the user starts an add, so EditingPartition is a new PMS_Partition and Action is Add, and a name is typed. A click on the row with Id 7 changes SelectPartition. At present the callback runs at once, EditingPartition becomes partition 7, Action becomes View, and the typed name is gone with the object that held it.

The menu commands have the same hole. cmdAdd_Executed goes straight to GetReadyForAdding, which binds a fresh object over whatever is there, and cmdEdit_Executed checks only that something is selected. Load replaces the grid's list and reselects, so a refresh in the middle of an edit ends in the same place, and a successful delete goes through Load as well.

The first thing I need is a reliable answer to whether there is anything to lose. Comparing the edited object with a copy of its starting values looks tempting, but text that fails conversion never reaches the object, and reading every property of a data class may do more than return a field. What the user sees as input is what changes in the controls, so I listen to the bubbling change events of EditPanel: text, list selection and toggle state. A plain RoutedEventHandler is legal for all of them, which keeps this to one small handler.

Those events also fire when a binding fills the controls, and that must not count. So GetReadyForAdding and GetReadyForEditing call StartInputTracking, which clears the state and turns tracking on through the dispatcher at Loaded priority. Data binding and layout run at higher priorities and user input at a lower one, so the initial fill is over before tracking starts and the first keystroke comes after it. ShowSelectPartition stops tracking and aborts a start that is still queued; otherwise a quick return to View could leave tracking switched on for a form that is only being viewed.

The question itself lives in ReleaseInput. With no unsaved input it returns true without a dialog. Otherwise it asks through MsgConfirm, and only an explicit No keeps the input. On consent it calls ShowSelectPartition before returning true, so the panel never stays in Add or Edit with abandoned text that is no longer protected. That matters for deletion: if the user gives up the input and the deletion is then refused, the panel already shows the selected partition cleanly.

The selection change is the awkward path, because by the time the callback runs the property already holds the new value. Opening a modal dialog and writing the old value back inside the callback would happen while the grid is probably still finishing its own selection change, and a nested write there is easily lost. I therefore keep the old partition in selectionToRestore and queue ResolveSelectionChange, again at Loaded priority, so it runs before the next click or key can reach the form.

Back to the example. With the new lines the typed name sets hasUnsavedInput to true. The click on row 7 leaves EditingPartition and Action alone, stores partition 3 and queues the question. If the answer is No, SelectPartition goes back to partition 3, Action is still Add, and the name is still in the field. If the answer is Yes, the panel shows partition 7 in View, as it does now. If nothing was typed, hasUnsavedInput is false and the click shows partition 7 at once with no dialog.

Putting the selection back changes the property again, so the callback fires a second time. The isSelectionRestoring flag makes HandleSelectionChange return immediately in that case, and a finally block resets it. Several changes before the question appears must not queue several dialogs or overwrite the starting point, so while isSelectionQuestionPending is set, only the first old value is kept. If the selection has already come back to that same object, there is nothing to ask. The old value may also be null, when an add began with nothing selected; restoring null is right then, and only the scrolling has to be skipped.

In Load I put the question after GetAll. If the request throws, the user has not been asked to give up anything and still has the input. The question is asked only when selectPartition is not null. It is null at that point only if neither the argument nor the current selection exists, so the selection stays null, the callback does not fire and the form is not disturbed; a dialog would be noise. On refusal Load returns false before PartitionList is assigned. A caller that reads false as a failed load should probably be content, since the list was indeed not refreshed, but that still has to be checked.

After a successful add or save, the input is no longer unsaved, yet the handlers call Load(EditingPartition), which would now ask. So AddingExecute and SavingExecute clear hasUnsavedInput before the reload. I clear only that flag and do not stop tracking: should the reload fail, the form stays open, and anything typed afterwards deserves the same protection. When Add or Save returns false, the flag is left alone.

Cancel stays without a question. Pressing it is already an explicit decision to drop the input, and asking again would only annoy. Because it goes through ShowSelectPartition, the tracking state is reset along with the form, and I only extend its comment to say why it differs from the other exits.

The wording of the question goes into a private constant beside the code. The neighbouring messages come from resource classes, and moving this one there later is simple, but the behaviour should not wait for it. The text says that the entered data is not saved and will be lost, and asks whether to continue, so that Yes and No have an obvious meaning. The header and the two comments on the selection that promise an unconditional refresh also have to be corrected.

A test should pin down both answers for a row change during an add: No keeps Action, EditingPartition and the old selection, and Yes gives View with the new one. It should also check that a freshly opened edit form, filled only by binding, lets the row change without a dialog, that one question appears when the selection moves twice before it is shown, that a reload after a successful save asks nothing, and that a refused Load returns false with the same list in the grid. The dispatcher queue has to be pumped between steps, since both tracking and the selection question start from it.

@@ -1,8 +1,9 @@
 /*
  * Shows the partition directory in a grid and an edit panel that switches between view, add and
  * edit modes. Load fetches every partition through PMS_Partition.GetAll, replaces the grid's items
- * and reselects a partition by Id. Any change of SelectPartition fires a callback that puts the
- * selected object into the edit panel in View mode, or None when nothing is selected. Add works on
+ * and reselects a partition by Id. A change of SelectPartition fires a callback that puts the
+ * selected object into the edit panel in View mode, or None when nothing is selected. If the panel
+ * holds unsaved input, the user is asked first, and a refusal puts the old selection back. Add works on
  * a new object and Edit on a separate instance built from the selected Id; after a successful add
  * or save, Load reselects that partition. Command bindings are attached on Loaded and cleared on
  * Unloaded, and both menus are hidden for users without directory-management rights.
@@ -10,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Linq;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -59,7 +62,8 @@
         public PMS_Partition SelectPartition
         {
             // Backed by a dependency property, so setting a different value runs
-            // SelectPartitionProperty_OnChanged and refreshes the edit panel.
+            // SelectPartitionProperty_OnChanged. It refreshes the edit panel, unless there is
+            // unsaved input: then the user decides, and the old value may be put back.
             get { return (PMS_Partition)GetValue(SelectPartitionProperty); }
             set { SetValue(SelectPartitionProperty, value); }
         }
@@ -77,9 +81,15 @@
             if (selectPartition == null && SelectPartition != null) selectPartition = SelectPartition;
             try
             {
+                var list = PMS_Partition.GetAll();
+
+                // The question about unsaved input comes after GetAll, so a failed request does
+                // not cost the user the input. With nothing to reselect, the selection stays null
+                // and the edit panel is not touched, so there is nothing to ask about.
+                if (selectPartition != null && !ReleaseInput()) return false;
+
                 // A null result from GetAll is treated as an empty list rather than leaving the
                 // grid without a source.
-                var list = PMS_Partition.GetAll();
                 PartitionList = list != null ?
                     new ObservableCollection<PMS_Partition>(list) :
                     new ObservableCollection<PMS_Partition>();
@@ -118,6 +128,8 @@
         /// </summary>
         void ShowSelectPartition()
         {
+            // Tracking stops first, so refilling the controls is not taken for user input.
+            StopInputTracking();
             EditingPartition = SelectPartition;
             // Mode None means no partition is shown; View means the selected one is shown in the
             // edit panel.
@@ -132,6 +144,7 @@
             // A new empty object is bound, so the add form starts blank.
             EditingPartition = new PMS_Partition();
             Action = ActionMode.Add;
+            StartInputTracking();
             txtName.Focus();
         }
 
@@ -147,6 +160,7 @@
                 // cmdEdit_Executed does.
                 EditingPartition = new PMS_Partition(SelectPartition.Id);
                 Action = ActionMode.Edit;
+                StartInputTracking();
                 txtName.Focus();
                 return true;
             }
@@ -287,9 +301,139 @@
             set { SetValue(ActionProperty, value); }
         }
 
+        /// <summary>
+        /// Вопрос, который задаётся перед потерей несохранённого ввода
+        /// </summary>
+        const string ConfirmInputLossText =
+            "Введённые данные раздела не сохранены и будут потеряны. Продолжить?";
+
+        /// <summary>
+        /// True while changes in EditPanel count as user input, that is, in Add and Edit modes
+        /// after the bindings have filled the controls.
+        /// </summary>
+        bool isInputTracked;
+
+        /// <summary>
+        /// True if the user has changed something in the add or edit form since it was opened.
+        /// </summary>
+        bool hasUnsavedInput;
+
+        /// <summary>
+        /// The queued switch-on of tracking, kept so that it can be aborted.
+        /// </summary>
+        DispatcherOperation trackingStart;
+
+        /// <summary>
+        /// The selection to return to if the user refuses to lose the input.
+        /// </summary>
+        PMS_Partition selectionToRestore;
+        bool isSelectionQuestionPending;
+        bool isSelectionRestoring;
+
+        /// <summary>
+        /// Начать отслеживание ввода в только что открытой форме
+        /// </summary>
+        void StartInputTracking()
+        {
+            StopInputTracking();
+            // Loaded priority is below data binding and layout but above user input, so the
+            // initial fill of the controls is skipped and no keystroke is missed.
+            trackingStart = Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new System.Action(() => isInputTracked = true));
+        }
+
+        /// <summary>
+        /// Прекратить отслеживание ввода и забыть о несохранённых данных
+        /// </summary>
+        void StopInputTracking()
+        {
+            if (trackingStart != null) trackingStart.Abort();
+            trackingStart = null;
+            isInputTracked = false;
+            hasUnsavedInput = false;
+        }
+
+        /// <summary>
+        /// Подписка на изменения в элементах панели редактирования
+        /// </summary>
+        void AttachInputHandlers()
+        {
+            // The events bubble up from the controls, so one handler on EditPanel serves them all.
+            var handler = new RoutedEventHandler(EditPanel_InputChanged);
+            EditPanel.AddHandler(TextBoxBase.TextChangedEvent, handler, true);
+            EditPanel.AddHandler(Selector.SelectionChangedEvent, handler, true);
+            EditPanel.AddHandler(ToggleButton.CheckedEvent, handler, true);
+            EditPanel.AddHandler(ToggleButton.UncheckedEvent, handler, true);
+        }
+
+        private void EditPanel_InputChanged(object sender, RoutedEventArgs e)
+        {
+            if (isInputTracked) hasUnsavedInput = true;
+        }
+
+        /// <summary>
+        /// Освободить панель от несохранённого ввода, спросив пользователя
+        /// </summary>
+        /// <returns>Ложь, если пользователь отказался терять введённые данные</returns>
+        bool ReleaseInput()
+        {
+            if (!hasUnsavedInput) return true;
+            // Only an explicit No keeps the input.
+            if (MsgConfirm.Show(ConfirmInputLossText) == MessageBoxResult.No) return false;
+            // The form is closed at once, so no abandoned input stays on the screen even if the
+            // action that follows is refused or fails.
+            ShowSelectPartition();
+            return true;
+        }
+
+        /// <summary>
+        /// Реакция на смену выбранного Раздела
+        /// </summary>
+        /// <param name="oldPartition">Раздел, который был выбран до этого</param>
+        void HandleSelectionChange(PMS_Partition oldPartition)
+        {
+            if (isSelectionRestoring) return;
+            if (!hasUnsavedInput)
+            {
+                ShowSelectPartition();
+                return;
+            }
+
+            // Only the first old value matters if the selection moves again before the question.
+            if (isSelectionQuestionPending) return;
+            isSelectionQuestionPending = true;
+            selectionToRestore = oldPartition;
+            // The question waits until the grid has finished changing its selection, but it still
+            // comes before any further user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ResolveSelectionChange));
+        }
+
+        /// <summary>
+        /// Решить, принять новый выбор или вернуть прежний
+        /// </summary>
+        void ResolveSelectionChange()
+        {
+            try
+            {
+                if (ReferenceEquals(SelectPartition, selectionToRestore) || ReleaseInput()) return;
+
+                isSelectionRestoring = true;
+                SelectPartition = selectionToRestore;
+                if (SelectPartition != null) GridOfPartitions.ScrollIntoView(SelectPartition);
+                txtName.Focus();
+            }
+            finally
+            {
+                isSelectionRestoring = false;
+                isSelectionQuestionPending = false;
+                selectionToRestore = null;
+            }
+        }
+
         public PartitionPanel()
         {
             InitializeComponent();
+            AttachInputHandlers();
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 // The access check runs only outside the designer. Without the right, both the
@@ -353,18 +497,20 @@
 
         void cmdAdd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            GetReadyForAdding();
+            if (ReleaseInput()) GetReadyForAdding();
         }
 
         void cmdEdit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (SelectPartition == null) return;
-            GetReadyForEditing();
+            if (ReleaseInput()) GetReadyForEditing();
         }
 
         void cmdDel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (SelectPartition == null) return;
+            // Asked before the deletion, because the reload after it must not be refused.
+            if (!ReleaseInput()) return;
             // Calling Load without an argument makes the deleted partition's Id the one to
             // reselect. It is not found, so the selection clears.
             if (Delete()) Load();
@@ -374,6 +520,8 @@
         {
             if (Add())
             {
+                // The input is stored now, so the reload must not ask about it.
+                hasUnsavedInput = false;
                 // The list is reloaded and the partition just added is reselected by its Id. This
                 // sets SelectPartition and so returns the panel to View mode.
                 Load(EditingPartition);
@@ -387,6 +535,8 @@
             bool WasSaved;
             if (Save(out WasSaved))
             {
+                // As after an add, there is nothing left to ask about.
+                hasUnsavedInput = false;
                 // The reload replaces the grid rows with fresh objects, so the saved changes
                 // become visible.
                 Load(EditingPartition);
@@ -416,7 +566,8 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // Cancel rebinds the selected partition. Because add and edit work on separate
-            // objects, their unsaved input is dropped.
+            // objects, their unsaved input is dropped. The button is itself an explicit decision
+            // to give the input up, so no question is asked here.
             ShowSelectPartition();
         }
 
@@ -455,12 +606,12 @@
            );
 
         /// <summary>
-        /// Any change of the selection resets the panel to View or None, replacing an add or edit
-        /// in progress.
+        /// A change of the selection resets the panel to View or None. If an add or edit in
+        /// progress holds unsaved input, that happens only with the user's consent.
         /// </summary>
         private static void SelectPartitionProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((PartitionPanel)obj).ShowSelectPartition();
+            ((PartitionPanel)obj).HandleSelectionChange((PMS_Partition)e.OldValue);
         }
         #endregion
     }
